Swiping the equipment carousel feels jumpy. As soon as the pointer moves 5 pixels, the carousel snaps a whole item over. The cards never follow the finger. A tiny accidental drag changes the selection, and a long swipe still moves only one item.

The carousel should track the pointer while it is held, with cards growing or shrinking by how close they are to the centre. On release it should settle on the nearest item. A short but clear swipe should still step one item, and a tiny nudge should not. Pulling past the first or last card should meet resistance. The arrow buttons should keep working as they do now.

Today the drag handling is a trigger, not a drag. OnBeginDrag records the screen x of the press in xStart. OnDrag compares the current screen x with it, and as soon as the difference reaches 5 or -5 it calls Move(1) or Move(-1). Move sets moved, and moved is only cleared in the OnComplete of the centred item's scale tween, so the rest of the gesture is ignored. OnEndDrag does nothing. Nothing on screen moves under the finger. The whole 0.3 second tween plays out from a 5-pixel twitch, and a swipe across the full screen moves exactly one card.

I want the carousel to behave like a physical strip. While the pointer is held, every card sits at its rest position plus the drag offset. Each card's scale is interpolated between 1 and 0.85 by its distance from the centre. On release the strip animates to a resting index chosen from how far it was pulled. Most of the work therefore moves out of OnDrag. OnEndDrag, which is empty today, becomes the place where the decision is made.

The first issue is units. eventData.position is in screen pixels, but anchoredPosition on the children is in the root's local space. Those only coincide when the canvas scale is 1. If the offset is to follow the finger exactly, I need the pointer in root space. RectTransformUtility.ScreenPointToLocalPointInRectangle with the press camera gives that. I wrap it in a small helper that returns the local x and falls back to the last known xCurrent if the conversion fails. I keep the existing xStart and xCurrent fields but store local x in them, which is what they should have meant all along.

Because the spacing 800, the side scale 0.85 and the 0.3 second duration now appear in several places, I give them names: Spacing, SideScale and SnapDuration. Init, the snap animation and the live layout then cannot drift apart. The comment in Init about index 2 sitting at x 1600 stays true, since Spacing is 800.

The live layout goes into one helper that takes an offset. For each card it sets x to (i - currentIndex) * Spacing + offset, keeping the card's existing y. Its scale becomes Mathf.Lerp(1, SideScale, |x| / Spacing). Lerp clamps the parameter, so anything a full spacing away or further sits at 0.85, matching the resting look. An offset of 400 puts the centred card at x 400 and scale 0.925, and its left-hand neighbour at -400 with the same scale. The two visibly trade size as the finger passes the midpoint.

Resistance at the ends comes from a clamp on the offset. The room to drag right is currentIndex * Spacing, and the room to drag left is (Count - 1 - currentIndex) * Spacing. Anything beyond that is multiplied by EdgeResistance, 0.3. With currentIndex 0, dragging right by 200 gives an offset of 60, so the first card lags and the user can tell there is nothing further. I apply the same clamp in OnDrag and OnEndDrag, so the release decision uses exactly what is on screen.

The release rule is Mathf.RoundToInt(offset / Spacing), the card nearest the centre. When that rounds to zero but the offset is at least SwipeDistance (120 root units), one step in the drag direction is taken. A deliberate short flick still advances, while a wobble of a few units snaps back. A positive offset means dragging right, which must show earlier items, so the target is currentIndex - steps, clamped to the valid range. This matches the existing convention in Move, where a positive dir lowers the index.

Some worked examples, with three cards at index 0. Today a 5-pixel leftward drag calls Move(-1) and lands on index 1. With the new lines, a left drag of 5 units gives offset -5, which rounds to 0 and is below 120, so the strip eases back to index 0. A left drag of 150 rounds to 0 but passes 120, so it goes to index 1. A left drag of 500 gives -0.625, which rounds to -1, so again index 1. A left drag of 1300 gives -1.625, which rounds to -2, so index 2. Today all three would stop at index 1.

Grabbing the strip while a snap is still running needs care. If the user presses mid-animation, the cards are part-way between positions but currentIndex already names the destination. Starting the new drag from a zero offset would make everything jump. OnBeginDrag therefore kills the running tweens with DOKill. It reads the centred card's current anchored x into a new dragBase field and adds the pointer delta to that. The card continues from where it visually is. Killing the scale tween also drops its OnComplete, so the toggle refresh and the reset of moved would be lost. I reset moved myself in OnBeginDrag. The refresh happens anyway when the release starts a new snap, and that snap has its own OnComplete.

A dragging flag guards OnDrag and OnEndDrag. If OnBeginDrag returned early, because the view is not inited or has no children, the later callbacks must not lay anything out. Move also checks it. Tapping an arrow in the middle of a drag would otherwise start tweens that fight the per-frame layout in OnDrag. Outside a drag, Move behaves as before. It computes currentIndex - dir, returns on out-of-range, and animates otherwise. It still does not check moved, so rapid clicks behave as they do today. The old comment about dragging retrying after an out-of-range return is no longer meaningful, so I reword it. The comment on dir no longer mentions dragging, because only the arrow handlers call Move now.

The animation body of Move becomes a SnapTo(index) method shared by the buttons and the drag release. It keeps the same tweens with the same ease and duration. The OnComplete still calls toggleGroup.RefreshToggle(currentIndex) and clears moved. The left/right button visibility logic moves into its own method, called at the end of SnapTo. The old branch compared nextIndex with the last index, which equals currentIndex at that point, so checking currentIndex keeps the same outcome. A release that snaps back to the same index now also runs a snap. It refreshes the toggle and the buttons to the state they already show, which is harmless.

I considered keeping the discrete one-step behaviour and only raising the 5-pixel threshold. That fixes accidental triggers but still gives no feedback under the finger and no multi-item swipes. It also keeps the odd coupling where gesture handling depends on an animation callback. I also considered adding velocity-based flinging. It needs frame timing and extra tuning, and the nearest-card rule plus a distance threshold already covers the intent. That can come later on top of the same layout helper.

The class summary claims dragging steps at most one item per swipe, which will no longer be true, so I rewrite it to describe following, scaling and settling. Public entry points stay the same: Init, the three drag handlers and OnClickLeft/OnClickRight. The way the component is added in tests and examples still compiles and works.

A test should pin down the release arithmetic. With three children at index 0, offsets of -5, -150, -500 and -1300 should settle on 0, 1, 1 and 2, and a right drag of 200 should stay at 0. It should check that mid-drag scales follow the Lerp, for example 0.925 at offset 400. It should also check that a drag begun during a running snap leaves moved false and finishes on a valid index.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Horizontal carousel over the children of root, 800 units apart, with the centred item at scale 1
-/// and the rest at 0.85. Dragging steps at most one item per swipe.
+/// and the rest at 0.85. While dragging, the items follow the pointer and scale with their distance
+/// from the centre; on release the carousel settles on the nearest item, stepping at least one item
+/// once the drag passes SwipeDistance.
 /// </summary>
 public class EquipScrollView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -18,7 +20,19 @@
     private CanvasGroup canvasGroup;
     private bool inited;
 
+    private const float Spacing = 800f;
+    private const float SideScale = 0.85f;
+    private const float SnapDuration = 0.3f;
+    // Drag distance, in root units, that is enough to step to the neighbour on release.
+    private const float SwipeDistance = 120f;
+    // Share of the drag that still applies when pulling past the first or last item.
+    private const float EdgeResistance = 0.3f;
+
     private bool moved;
+    private bool dragging;
+    // Offset of the centred item when the drag began, non-zero if a snap was interrupted.
+    private float dragBase;
+    // Pointer x in root's local space.
     private float xStart;
     private float xCurrent;
     private int currentIndex;
@@ -59,12 +73,12 @@
             }
             else
             {
-                rect.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+                rect.localScale = new Vector3(SideScale, SideScale, SideScale);
             }
 
             // Offset from the centred item, e.g. with currentIndex 0 the child at index 2 sits at
             // x 1600.
-            rect.anchoredPosition = new Vector2((i - currentIndex) * 800, -263);
+            rect.anchoredPosition = new Vector2((i - currentIndex) * Spacing, -263);
         }
         
         toggleGroup.gameObject.SetActive(true);
@@ -82,57 +96,81 @@
         if (!inited)
             return;
 
-        xStart = eventData.position.x;
+        if (transforms.Count == 0)
+            return;
+
+        // Take over from any running snap. Its completion callback dies with it, so the release
+        // below refreshes the toggle instead.
+        for (int i = 0; i < transforms.Count; i++)
+        {
+            transforms[i].DOKill();
+        }
+
+        moved = false;
+        dragging = true;
+        dragBase = transforms[currentIndex].anchoredPosition.x;
+        xStart = GetLocalX(eventData);
+        xCurrent = xStart;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!inited)
-            return;
-
-        // moved is cleared only when the centred item's scale tween completes, so the rest of a
-        // long drag cannot step again mid-animation.
-        if (!moved)
-        {
-            xCurrent = eventData.position.x;
-            // A 5-pixel threshold either way counts as a swipe.
-            if (xCurrent - xStart >= 5)
-            {
-                Move(1);
-            }
-            else if(xCurrent - xStart <= -5)
-            {
-                Move(-1);
-            }
-        }
+        if (!inited || !dragging)
+            return;
+
+        xCurrent = GetLocalX(eventData);
+        ApplyLayout(ClampOffset(dragBase + xCurrent - xStart));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!inited)
-            return;
-        
+        if (!inited || !dragging)
+            return;
+
+        dragging = false;
+        xCurrent = GetLocalX(eventData);
+        var offset = ClampOffset(dragBase + xCurrent - xStart);
+
+        // Settle on whichever item ends up nearest the centre; a shorter pull still steps one
+        // item once it passes SwipeDistance.
+        var steps = Mathf.RoundToInt(offset / Spacing);
+        if (steps == 0 && Mathf.Abs(offset) >= SwipeDistance)
+        {
+            steps = offset > 0 ? 1 : -1;
+        }
+
+        // A positive offset (drag to the right) shows earlier items, as in Move.
+        SnapTo(Mathf.Clamp(currentIndex - steps, 0, transforms.Count - 1));
     }
 
     private void Move(int dir)
     {
-        // A positive dir (drag or click to the right) shows the previous item, e.g. index 2 to 1.
+        // The pointer owns the layout while a drag is in progress.
+        if (dragging)
+            return;
+
+        // A positive dir (the left button) shows the previous item, e.g. index 2 to 1.
         var nextIndex = currentIndex - dir;
 
-        // Out of range returns before moved is set, so dragging can retry.
+        // Out of range leaves the carousel where it is.
         if (nextIndex < 0 || nextIndex >= transforms.Count)
             return;
-        
+
+        SnapTo(nextIndex);
+    }
+
+    private void SnapTo(int index)
+    {
         moved = true;
-        currentIndex = nextIndex;
+        currentIndex = index;
         var length = transforms.Count;
         for (int i = 0; i < length; i++)
         {
-            transforms[i].DOAnchorPosX((i - currentIndex) * 800, 0.3f).SetEase(Ease.Linear);
+            transforms[i].DOAnchorPosX((i - currentIndex) * Spacing, SnapDuration).SetEase(Ease.Linear);
 
             if (i == currentIndex)
             {
-                transforms[i].DOScale(1, 0.3f).SetEase(Ease.Linear).OnComplete(()=>
+                transforms[i].DOScale(1, SnapDuration).SetEase(Ease.Linear).OnComplete(()=>
                 {
                     toggleGroup.RefreshToggle(currentIndex);
                     moved = false;
@@ -140,16 +178,21 @@
             }
             else
             {
-                transforms[i].DOScale(0.85f, 0.3f).SetEase(Ease.Linear);
-            }
-        }
-
+                transforms[i].DOScale(SideScale, SnapDuration).SetEase(Ease.Linear);
+            }
+        }
+
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
         if (currentIndex == 0)
         {
             LeftBtn.SetActive(false);
             RightBtn.SetActive(true);
-        } 
-        else if(nextIndex == transforms.Count - 1)
+        }
+        else if(currentIndex == transforms.Count - 1)
         {
             LeftBtn.SetActive(true);
             RightBtn.SetActive(false);
@@ -170,4 +213,39 @@
     {
         Move(-1);
     }
+
+    // Lays the items out around currentIndex shifted by offset, scaling each by its distance from
+    // the centre, e.g. an offset of 400 puts the centred item at x 400 and scale 0.925.
+    private void ApplyLayout(float offset)
+    {
+        for (int i = 0; i < transforms.Count; i++)
+        {
+            var rect = transforms[i];
+            var x = (i - currentIndex) * Spacing + offset;
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+
+            var scale = Mathf.Lerp(1f, SideScale, Mathf.Abs(x) / Spacing);
+            rect.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    // Lets the drag run freely while there are items on that side, and damps it past the ends.
+    private float ClampOffset(float offset)
+    {
+        var max = currentIndex * Spacing;
+        var min = -(transforms.Count - 1 - currentIndex) * Spacing;
+        if (offset > max)
+            return max + (offset - max) * EdgeResistance;
+        if (offset < min)
+            return min + (offset - min) * EdgeResistance;
+        return offset;
+    }
+
+    private float GetLocalX(PointerEventData eventData)
+    {
+        Vector2 local;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(root, eventData.position, eventData.pressEventCamera, out local))
+            return local.x;
+        return xCurrent;
+    }
 }
